Tracks can only name their notes with the fifteen spellings the note spawner knows: C through H, C1, D1 and the sharps. A track that writes a black key as a flat, such as Eb or Bb, or that uses any other name to mark a pause, stops the spawner partway: the remaining notes of the track never appear. Flat spellings should land on the same lane and colour as the matching sharp. A name the spawner does not know should act as a rest, keeping the timing of the notes after it intact.

NewTrack walks the current ringtone's listNotes and, for each note, looks for an inactive MoveNot in the pool. When it finds one, it calls GetIdList(n.nameNote) and indexes Description with the result to get posX, colour and Type. GetIdList is an if-chain over fifteen literal names, and for anything else it returns -1. Nothing between the lookup and Description[id] checks for that -1, so the list indexer throws ArgumentOutOfRangeException. The throw happens inside the coroutine. Unity reports it and the coroutine ends, so every note after the bad one is lost until the track is switched or replayed.

Two kinds of track data hit this. The first is flats. The table already has five sharps and C1#, but a song written with Db, Eb, Gb, Ab, Bb or D1b means exactly those keys and is rejected. The second is a deliberate gap. There is no way to write a pause, because every entry in listNotes must be a playable key, and any placeholder name crashes the run.

Here is a concrete track: C with delayTime 0.5, then Eb with 0.5, then D. Today C spawns at y 1.07 and pos.y moves to 1.47, since Speed is 0.8 and 0.8 times 0.5 is 0.4. Then Eb returns -1 and the coroutine dies, so D never appears. After the change, Eb resolves to 10, the same index as D#, and spawns at y 1.47 with Description[10].posX and colour. pos.y moves on to 1.87 and D spawns there. A second track: C at 0.5, then a name such as "R" at 0.5, then D. Today it fails at R the same way. After the change, C spawns at 1.07, R only moves pos.y from 1.47 to 1.87, and D spawns at 1.87. That leaves exactly the gap a note in R's slot would have left.

For the aliases, I replace the if-chain with a static Dictionary from spelling to index. Appending six more else-if branches would work, but the chain is already thirty lines of name/number pairs, and a table lets every spelling sit beside the number it maps to. That makes it obvious which flat belongs to which sharp. System.Collections.Generic is already imported for the lists, so no new import is needed. The field follows the file's static naming and is called st_NoteIds. It is private, so nothing outside can change it. I do not add a plain "B". In the German naming this table uses (H for the seventh degree), B means B-flat, while in English naming it means H. Mapping it either way would quietly misplace notes for half the track authors. Bb is unambiguous and maps to A#'s 13.

GetIdList's contract has to stay as it is for the existing names. The tests assert that each name in Scene.NoteNames maps to its own position, Allocation and RemovNot compare GetIdList on button object names, and Allocation indexes selButton with it. The fifteen original keys keep their exact numbers 0 to 14, and every other string still gives -1 apart from the six new flats. One behaviour difference between the chain and a dictionary matters here: the chain returned -1 for null, while TryGetValue throws on a null key. So I check for null before the lookup and keep returning -1. The pool objects are named "15" to "59", so they still map to -1 as before.

For the rest behaviour, I move the GetIdList call in NewTrack out of the pool loop, to just after the LastNot block and before any pool object is touched. When the id is -1, the note adds AllClass.Speed * n.delayTime to pos.y and continues to the next note. The formula is the same one used for a spawned note's gap. It does not wait on NumberFreeMusic, because it consumes nothing from the pool. The id is then reused inside the loop instead of being computed again for the found object.

I considered skipping unknown notes entirely, with no pos.y advance. That would pull every later note earlier by the skipped note's delay and desynchronise the falling notes from the song's rhythm. Treating the entry as a rest is the only reading that keeps later timings where the track author placed them.

The interaction with LastNot needs care. When a spawn uses the last free pool object, NewTrack records LastNot and LastDi and then polls once a second until a slot frees. At the top of the next iteration, if LastNot is set and NumberFreeMusic is nonzero, pos.y is re-based on where that note has fallen to. Because the id lookup and the rest branch come after that block, a rest that follows a stalled note first re-bases pos.y and then adds its own gap. That is the same order a real note would get. A rest never sets LastNot, so the following note does not re-base again.

Other edge cases are harmless. A null nameNote now gives -1 and becomes a rest instead of throwing. Several rests in a row simply add their gaps. A rest as the last entry advances pos.y and the coroutine ends normally. A track made only of rests spawns nothing and finishes at once. SwitchingTrack, Replay and StopTreck still stop the coroutine the same way, since nothing about their reset changes.

The doc comment on GetIdList currently promises 0 to 14 for the fifteen listed names and -1 otherwise. That would become incomplete, so I rewrite it to list the flat spellings and which sharps they share an index with, and to mention null. The header comment says GetIdList maps a note name to the index for Description and StartMove. I extend it to mention flat spellings and that unknown names are spawned as rests.

For tests, the existing assertion over Scene.NoteNames should keep passing unchanged. New cases should pin GetIdList("Eb") to the same value as GetIdList("D#"), and likewise for the other five flats. GetIdList(null), GetIdList("B") and GetIdList("15") should all stay -1. A scene test should run a track with a flat in the middle and check that the note after it still spawns. Another should run C, an unknown name and D, each with delayTime 0.5, and assert that exactly two pool objects become active, with D placed 0.8 above C.

No caller's signature changes. GetIdList stays public static with the same parameter and return type, and NewTrack remains a private coroutine.

@@ -3,7 +3,9 @@
  * TimeNewTrack and then starts the NewTrack coroutine. SwitchingTrack, Replay and StopTreck stop
  * that coroutine and reset any active pool objects, so one run never overlaps the next. GetIdList
  * maps a note name to the index used for Description and StartMove, and RemovNot applies the same
- * mapping to button names.
+ * mapping to button names. Black keys may be written as sharps or as flats (Db, Eb, Gb, Ab, Bb,
+ * D1b). A note whose name GetIdList does not know spawns nothing but keeps its place in the timing,
+ * like a rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,32 @@
 
 	public GameObject x, Effect;
 	public static GameObject st_Effect;
+
+	// Spellings GetIdList accepts. Each flat shares the index of the sharp it sounds the same as.
+	private static readonly Dictionary<string, int> st_NoteIds = new Dictionary<string, int>
+	{
+		{ "C", 0 },
+		{ "D", 1 },
+		{ "E", 2 },
+		{ "F", 3 },
+		{ "G", 4 },
+		{ "A", 5 },
+		{ "H", 6 },
+		{ "C1", 7 },
+		{ "D1", 8 },
+		{ "C#", 9 },
+		{ "D#", 10 },
+		{ "F#", 11 },
+		{ "G#", 12 },
+		{ "A#", 13 },
+		{ "C1#", 14 },
+		{ "Db", 9 },
+		{ "Eb", 10 },
+		{ "Gb", 11 },
+		{ "Ab", 12 },
+		{ "Bb", 13 },
+		{ "D1b", 14 }
+	};
 
 	private Transform LastNot;
 	private float LastDi;
@@ -129,6 +157,14 @@
 				pos.y = LastNot.position.y + LastDi;
 				LastNot = null;
 			}
+			int id = GetIdList(n.nameNote);
+			// An unknown name is a rest: nothing spawns and no pool object is used, but the gap it
+			// would have left is kept so later notes stay in time.
+			if(id == -1)
+			{
+				pos.y += AllClass.Speed * n.delayTime;
+				continue;
+			}
 			foreach(MoveNot m in ListNotDown)
 			{
 				if(AllClass.NumberFreeMusic == 0)
@@ -136,7 +172,6 @@
 
 				if(!m.Active)
 				{
-					int id = GetIdList(n.nameNote);
 					pos.x = Description[id].posX;
 					m.StartMove(Description[id].color, pos, Description[id].Type, id);
 					// This is the vertical gap to the next note: with Speed 0.8 and delayTime 0.5,
@@ -165,40 +200,15 @@
 	}
 
 	/// <summary>
-	/// Returns 0 to 14 for the fifteen listed names and -1 for any other string.
+	/// Returns 0 to 14 for the fifteen note names C, D, E, F, G, A, H, C1, D1, C#, D#, F#, G#, A#
+	/// and C1#. The flats Db, Eb, Gb, Ab, Bb and D1b return the same index as C#, D#, F#, G#, A#
+	/// and C1#. Any other string, and null, gives -1.
 	/// </summary>
 	public static int GetIdList(string n)
 	{
-		if(n == "C")
-			return 0;
-		else if(n == "D")
-			return 1;
-		else if(n == "E")
-			return 2;
-		else if(n == "F")
-			return 3;
-		else if(n == "G")
-			return 4;
-		else if(n == "A")
-			return 5;
-		else if(n == "H")
-			return 6;
-		else if(n == "C1")
-			return 7;
-		else if(n == "D1")
-			return 8;
-		else if(n == "C#")
-			return 9;
-		else if(n == "D#")
-			return 10;
-		else if(n == "F#")
-			return 11;
-		else if(n == "G#")
-			return 12;
-		else if(n == "A#")
-			return 13;
-		else if(n == "C1#")
-			return 14;
+		int id;
+		if(n != null && st_NoteIds.TryGetValue(n, out id))
+			return id;
 
 		return -1;
 	}
